The login dialog asks for a token and a key, and each has to be copied and pasted on its own. Account details often arrive as a pair, on two lines or in two adjoining table cells, yet the dialog has no way to take them together. When someone pastes a token followed by its key into either box, both boxes should be filled, with stray spaces around the values gone. Only line breaks and tabs should separate the two. Any other pasted text, and text dragged in, should behave as it does today, and nothing should be saved until OK is pressed.

The dialog exists to collect two values that belong together. The constructor fills txtToken and txtKEY from stored settings when it can and moves focus to the first empty one, and OK insists on both. Nothing in between helps the user get the values in. The boxes know nothing of each other, so a paste concerns only the box that has the focus, even when the clipboard already holds everything the dialog wants.

Take a clipboard holding "tok123", a line break, then "key456", pasted into an empty token box. Today the paste goes to txtToken alone and txtKEY stays empty. If the box is a plain single-line one, it probably keeps only "tok123" and drops the rest, so the user has to go back for the second value. With the new handler the same paste gives txtToken "tok123" and txtKEY "key456", whichever box had the focus.

I want to act at the moment of pasting, not when the text changes. By the time a text change is raised, a single-line box may already have thrown away what follows the first line break, and the handler would also run for every keystroke and for the values the constructor sets. The platform's pasting event arrives before the text is inserted, still carries the full clipboard content, and lets me cancel the default insertion. DataObject lives in System.Windows, which is already imported, so no new dependency is needed. Splitting at OK time is weaker still: the user would not see the result before it is saved.

The separator is the main design choice. Line breaks and tabs are what two lines of a message or two adjoining cells of a table produce, and they are unlikely inside a credential. A space or a comma is less clear. I have no evidence that a token or key can never contain one, so splitting there could tear a legitimate single value apart. A clipboard of "tok 123" therefore holds one part, the splitter returns null, and the paste proceeds normally into the focused box.

The splitter has to be strict about the count. It trims each part, skips parts that are blank, and accepts the text only when exactly two remain. Copying a single line often brings a trailing line break along, so "tok123" plus a break is still one value and must not blank the other box. Three values give no safe way to tell which two are meant, so I leave that paste to the default behaviour. Carriage return and line feed count as separate separators, which yields an empty part between them, and the blank check absorbs it.

Order matters as well. The first part is the token and the second the key, matching the order in which the dialog names them. I do not try to recognise labels or a reversed pair, since nothing about the values themselves tells them apart. If the order on the clipboard is wrong, the user sees both values in the boxes and can correct them before pressing OK.

A recognised pair replaces whatever both boxes contain, including values loaded from settings. That seems right, because a token and its key are issued as a unit and mixing an old key with a new token is no use. The handler only sets the two Text properties and never saves, so Cancel still closes with false and leaves the stored values alone. Dragged text also raises the pasting event, but there the user has picked a precise spot and the drag may remove the text from its source, so I let a drag take its normal course.

Callers should notice nothing. The helper that returns the result of ShowWindow still gets the same bool from a method with the same signature, and the constructor keeps its empty parameter list. I register the handler at the end of the constructor, after the boxes have been filled and the focus chosen, so the opening state is as before. The header comment should mention the paste, since it describes what the dialog does.

A test should pin down the splitter's decisions: two lines, two cells joined by a tab, a blank line between the values and spaces around them all give the pair in order, while null, a single value with a trailing break, a value with an inner space and three values all give null. On the dialog itself, pasting a pair into each box in turn should fill both, and a single value should land only where it was pasted.

@@ -2,7 +2,8 @@
  * Dialog that asks for the courier account's token and key. The constructor fills both boxes from
  * Helper.GetCusPas and puts focus on the first box still empty. OK requires both values, saves
  * them through LogisticsClientHelper.Save under HY_express and closes with true; Cancel closes
- * with false. ShowWindow shows the dialog modally from any thread.
+ * with false. Pasting a token and key together into either box fills both. ShowWindow shows the
+ * dialog modally from any thread.
  */
 using JSON.GTA.ControlLibrary;
 using System;
@@ -12,6 +13,10 @@
 {
     public partial class LoginWindow : BaseWindow
     {
+        // Characters that separate a token from its key in pasted text. Spaces are left out because
+        // they may belong to a value.
+        private static readonly char[] PairSeparators = new char[] { '\r', '\n', '\t' };
+
         public LoginWindow()
         {
             InitializeComponent();
@@ -31,6 +36,10 @@
             {
                 this.txtKEY.Focus();
             }
+
+            // Both boxes share one handler, so the pair can be pasted into either of them.
+            DataObject.AddPastingHandler(this.txtToken, this.Pair_Pasting);
+            DataObject.AddPastingHandler(this.txtKEY, this.Pair_Pasting);
         }
         internal static bool ShowWindow()
         {
@@ -45,6 +54,21 @@
                 // result is cast to bool.
                 return (bool)Application.Current.Dispatcher.Invoke(new Func<bool>(LoginWindow.ShowWindow));
             }
+        }
+
+        // Fills both boxes when the pasted text holds a token and a key. Any other text, and text
+        // that is dragged in, goes into the box as usual.
+        private void Pair_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string[] pair = e.IsDragDrop ? null : SplitPair(e.DataObject.GetData(DataFormats.UnicodeText, true) as string);
+            if (null == pair)
+            {
+                return;
+            }
+            this.txtToken.Text = pair[0];
+            this.txtKEY.Text = pair[1];
+            // The boxes are already filled, so the default insertion must not follow.
+            e.CancelCommand();
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
@@ -75,5 +99,30 @@
         {
             this.DialogResult = false;
         }
+
+        // Returns the trimmed token and key, in that order, or null unless the text holds exactly
+        // two parts that are not blank.
+        private static string[] SplitPair(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string[] pair = new string[2];
+            int count = 0;
+            foreach (string part in text.Split(PairSeparators))
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                if (count == pair.Length)
+                {
+                    return null;
+                }
+                pair[count++] = part.Trim();
+            }
+            return count == pair.Length ? pair : null;
+        }
     }
 }
